DspDyna testers are only half supported. We can build a communicator for one and connect to it, but a search for attached testers never finds one, even when a serial port is given. The serial port test also always reports failure for that platform. In practice nobody can get as far as connecting.

Please make DspDyna searchable over a given serial port, respecting the requested main or remote role, and make the port test actually try the port. Without a port, a search should still find nothing. DspGranite and all other platforms must behave as they do now.

The support for DspDyna is lopsided. GetTester has a case for it: it builds a TesterDsp.DspCom, calls SetTesterType with ResultPlatform.DspDyna and returns it. So the program knows which communicator class to use and how to tell it which family it is talking to. The search switch in AppendTesterInfo, however, goes from OptiFiber straight to DspGranite, and its own comment says that platforms without a case add nothing. The port test has the same hole just before its DspGranite case.

The effect shows with one input. If a caller searches for DspDyna with a real port and TesterType.Both, no case matches, no communicator is opened, and the list comes back without a DspDyna entry whatever is plugged in. Since connecting takes a TesterConnectInfo, which a caller normally gets from a search, the DspDyna case in GetTester is probably never reached in ordinary use. The serial port dialog passes its selected platform to SerialPortTest, so a DspDyna choice there reads as a bad port even when the cable and the tester are fine.

With a DspDyna case in the search, the same input opens a DspCom marked as DspDyna, sets the port and speed, calls FindAttachedTester and passes the single result to AddMainRemoteTestInfo. If that result carries the DspDyna platform, the list gains one entry. If the port is SerialPort.none, the case breaks at once and nothing is opened, which is the rule DspGranite already follows. I want that rule here too, because this family is reached over a serial port and there is nothing to search without one.

The shortest alternative is to stack the DspDyna label on the existing DspGranite case and pass the platform through. I decide against that because the search does not call SetTesterType for DspGranite today. A shared body would either start calling it for DspGranite, which alters a working search in a way I can't confirm is harmless, or need a condition in the middle. A separate case costs some repetition, but it leaves the DspGranite search exactly as it stands, and the switch already gives each family its own block.

What I do want to share is the creation step. GetTester repeats the same three lines for DspDyna and DspGranite, differing only in the argument to SetTesterType. With the search and the port test needing the same thing, there would be four copies. A small private CreateDspCom that takes the platform, builds the communicator and sets its type covers all of them. Both labels in GetTester then return CreateDspCom(testerInfo.Platform), so a DspDyna info still gives a communicator typed as DspDyna, and a DspGranite info still gives one typed as DspGranite.

Setting the type first, before SetSerial, matters to me. GetTester sets it immediately after construction, so the helper keeps that order, and the search and port test only touch the port afterwards. I can't tell from here whether DspCom picks its serial behaviour from the type, but if it does, this is the safe order.

For the port test I follow the DSP pattern: set the serial port, store the result of SerialPortTest, then call Disconnect before the using block disposes the communicator. Given DspDyna and a working port, the caller now gets whatever the communicator reports, where today it gets a failure without the port being tried. A port that really doesn't answer should still come back as false.

One assumption needs checking on hardware or in DspCom itself. AddMainRemoteTestInfo is handed the requested platform so that testers of another family can be left out, and this only works if FindAttachedTester reports the platform of the unit it actually finds. If it merely echoes the type it was given, a DspGranite on the cable could be listed as a DspDyna. I think it probably identifies the unit, since the result carries its own platform, but I would confirm it before relying on the distinction.

Two comments also need to stay honest. The one at the top of the search switch lists the families that search only when a port is given, and DspDyna joins that list. The one in GetAttachedPlatformFast explains which platforms can never match because no serial port is passed. DspDyna belongs there as well: it has a search case now, but that quick check calls GetTesterInfo with SerialPort.none, so it still skips DspDyna. I leave its parameters alone, since giving it a port is a separate request.

A test would need a stand-in for the communicator or a real unit. It should pin down that a DspDyna search without a port adds nothing, that one with a port lists an attached main for TesterType.Both and TesterType.Main but not for TesterType.Remote, and that the port test returns the communicator's own answer. It should also check that connecting to either DSP platform still yields a communicator of the matching type.

@@ -67,8 +67,8 @@
         public static void AppendTesterInfo(List<TesterConnectInfo> testerInfoList, ref List<String> ipAddressCache, ResultPlatform platform, TesterType type, string ip, string arroyoCrds, string versivCrds, SerialPort port = SerialPort.none, SerialSpeed speed = SerialSpeed.slow)
         {
             // Platforms without a case add nothing. Most families call SetSerial only when a port
-            // is given. DspGranite, Certifiber and Tesla search only when a port is given and
-            // otherwise add nothing.
+            // is given. DspDyna, DspGranite, Certifiber and Tesla search only when a port is
+            // given and otherwise add nothing.
             switch (platform)
             {
             case ResultPlatform.Dtx:
@@ -92,6 +92,21 @@
                     if (port != SerialPort.none) { zenbedorCom.SetSerial(port, speed); }
                     var TesterInfoArray = zenbedorCom.FindAttachedTesters();
                     AddTestInfo(testerInfoList, platform, type, TesterInfoArray);
+                }
+                break;
+            }
+            case ResultPlatform.DspDyna:
+            {
+                if (port == SerialPort.none) break;
+                // The communicator is told to expect a DspDyna before the port is set, in the
+                // same order as when connecting.
+                using (TesterDsp.DspCom dspCom = CreateDspCom(ResultPlatform.DspDyna))
+                {
+                    dspCom.SetSerial(port, speed);
+                    // As for DspGranite, a single tester is reported, and the platform check in
+                    // AddMainRemoteTestInfo drops one that belongs to the other DSP family.
+                    var TesterInfo = dspCom.FindAttachedTester();
+                    AddMainRemoteTestInfo(testerInfoList, platform, type, TesterInfo);
                 }
                 break;
             }
@@ -252,9 +267,9 @@
                 TesterManager.m_oneTester = null;
                 // Tries each platform in order and returns the first one with any matching tester,
                 // so earlier entries win when several are attached. No serial port is passed, so
-                // DspGranite, Certifiber and Tesla never match here. Each GetTesterInfo call
-                // resets the kept communicator, so only one kept by the returned platform's search
-                // can remain.
+                // DspDyna, DspGranite, Certifiber and Tesla never match here. Each GetTesterInfo
+                // call resets the kept communicator, so only one kept by the returned platform's
+                // search can remain.
                 foreach (ResultPlatform tryPlatform in platforms)
                 {
                     List<TesterConnectInfo> testerInfo = TesterManager.GetTesterInfo(tryPlatform, type, ip, arroyoCrds, versivCrds, SerialPort.none, SerialSpeed.slow);
@@ -338,6 +353,17 @@
             return testerCom;
         }
 
+        /// <summary>
+        /// DspDyna and DspGranite share one communicator class and are told apart by
+        /// SetTesterType. The caller owns the new communicator and has to dispose it.
+        /// </summary>
+        private static TesterDsp.DspCom CreateDspCom(ResultPlatform platform)
+        {
+            TesterDsp.DspCom dspCom = new TesterDsp.DspCom();
+            dspCom.SetTesterType(platform);
+            return dspCom;
+        }
+
         private static ITester GetTester(TesterConnectInfo testerInfo)
         {
             if (testerInfo != null)
@@ -348,18 +374,8 @@
                 {
                 case ResultPlatform.Dtx:      { return new TesterZenbedor.DtxCom(); }
                 case ResultPlatform.OptiFiber:   { return new TesterZenbedor.OptifiberCom(); }
-                // DspDyna and DspGranite share one communicator class and are told apart by
-                // SetTesterType.
-                case ResultPlatform.DspDyna:   {
-                    TesterDsp.DspCom dspCom = new TesterDsp.DspCom();
-                    dspCom.SetTesterType(ResultPlatform.DspDyna);
-                    return dspCom;
-                }
-                case ResultPlatform.DspGranite:     {
-                    TesterDsp.DspCom dspCom = new TesterDsp.DspCom();
-                    dspCom.SetTesterType(ResultPlatform.DspGranite);
-                    return dspCom;
-                }
+                case ResultPlatform.DspDyna:
+                case ResultPlatform.DspGranite:     { return CreateDspCom(testerInfo.Platform); }
                 case ResultPlatform.OmniScanner:  { return new TesterBelrito.OmniCom(); }
                 case ResultPlatform.Certifiber:     { return new TesterBelrito.CertiFiberCom(); }
                 case ResultPlatform.SimplifiberPro:   { return new TesterZenbedor.SFProCom(); }
@@ -418,6 +434,15 @@
                 }
                 break;
             }
+            case ResultPlatform.DspDyna: {
+                using (TesterDsp.DspCom dspCom = CreateDspCom(ResultPlatform.DspDyna))
+                {
+                    dspCom.SetSerial(port, speed);
+                    success = dspCom.SerialPortTest();
+                    dspCom.Disconnect();
+                }
+                break;
+            }
             case ResultPlatform.DspGranite: {
                 using (TesterDsp.DspCom dspCom = new TesterDsp.DspCom())
                 {
